On the period screen the user can pick an end date that sits before the start date: for example a start of 1 November and an end of 28 February in the same year. The device only keeps day and month, so it treats this as a period that wraps over the new year, but the pickers show it backwards. The opposite can also happen: an end more than a year after the start. The pickers should always show the end on the first date that has the chosen day and month on or after the start, so the screen matches what the device will apply.

The page builds a single `DatePeriodGroup` from two date pickers. `StartDatePicker_DateSelected` and `EndDatePicker_DateSelected` copy only the day and month of the new date into `dataPeriod1`. `btnValidate_Clicked` sends that one period. The year shown in each picker is never sent, and nothing on the page keeps the two pickers consistent with each other.

`onScheduleReceived` already deals with this for periods that come back from the device. It builds start and end in the current year and clamps each day to the length of its month. It then shifts one or both by a year, so the pickers show the occurrence running now or coming next, with the end after the start. Once the user touches a picker, that consistency is lost.

Two cases show the problem. Take a period received in June as 1 March to 30 April. The shifting logic moves both dates to next year. If the user then sets the start to 5 January of this year, the end picker still shows 30 April of next year. That reads as a period of more than fifteen months, while the device will apply 5 January to 30 April, about four months. The other case is a user who leaves the end on 28 February and picks a start of 1 November in the same year. The end then shows as earlier than the start, although the device reads the period as November to February.

What I want is a single rule. The end picker always shows the first date with the end's day and month that falls on or after the start. Because only day and month reach the device, every period is at most a year long, and this rule gives exactly the dates it will apply.

I want the start picker to stay where the user put it. The user moved it on purpose, and its year is the natural anchor. The end is the date whose year carries no information of its own. So in both handlers, after copying the day and month into `dataPeriod1` as today, I realign the end picker against the start. I considered blocking the selection instead, or showing an error on Validate when the end is before the start. That would be wrong, because wrapping periods are legitimate and already produced by `onScheduleReceived`.

For the alignment I want two small static helpers next to the handlers. The first builds a date from a year, month and day, clamping the day to the month's length. That is the same expression `onScheduleReceived` spells out three times, so those three constructions can use it too and stay identical in meaning. The second takes a start and an end. It places the end's day and month in the start's year, and moves it to the following year when that falls before `start.Date`. An end equal to the start stays put and means a one-day period.

Re-entrancy needs care. Setting `EndDatePicker1.Date` raises `DateSelected` again, so the end handler runs a second time with the aligned date. That second pass copies the aligned day and month into `dataPeriod1` and computes the same aligned date. Because I only assign when the picker's date differs from the aligned one, it stops there. The outer handler writes `dataPeriod1` before aligning, so the inner pass has the last word. The fields therefore always hold what the picker finally shows. The zero checks in Validate still work, because a picker event has fired whenever the fields are non-zero.

For the first example under the new rule: start 5 January this year, end 30 April next year. Placing 30 April in the start's year gives 30 April this year, which is not before 5 January. The end picker therefore moves to 30 April this year. Under the present lines it stays a year later. For the second example: start 1 November, end 28 February of the same year. 28 February of the start's year is before 1 November, so the end becomes 28 February of the following year. Today it stays before the start.

One edge case changes what is sent. Suppose the end is 29 February of a leap year and the aligned occurrence falls in a non-leap year. The clamp turns it into 28 February, and the re-entered handler stores day 28. That is the same clamp `onScheduleReceived` already applies to received periods, and a 29 February end has no meaning in that year anyway. The pickers' maximum date can also coerce an aligned date back, for instance at the very end of the supported range. In that case the second assignment produces no change, so the events do not loop.

I have to check that received periods still display as they do now. `onScheduleReceived` sets the start picker first. That fires the start handler, which realigns the current end picker against the new start, producing an intermediate value. The end is then assigned its computed value, which fires the end handler. For every branch of the shifting logic, the computed end already lies on or after the start. In June, 1 November to 28 February gives 1 November this year and 28 February next year, and alignment keeps that. In January the start goes to last November and the end to February this year, also kept. A non-wrapping future period such as 1 March to 30 April moves wholly to next year, and the end is kept as well. The intermediate realignment only touches `dataPeriod1` briefly before the final end assignment overwrites it.

The exception is an exact tie between now and the start or end of a wrapping period. The shifting logic leaves such a period unshifted, so the end would sit before the start. The new rule moves the end to the following year, the same as any other wrapping period. I will say so in a comment beside the picker assignments, so the existing comment about ties is not misread.

`OnAppearing` sets both pickers to now. The start assignment realigns whatever the end showed before, and the end assignment to now is then kept as equal to the start. So the page still opens with both pickers on today. Existing tests that build the page with a group, or read the picker dates after a received period, should see the same dates as before.

A test should pin down the two examples above by setting the pickers and reading them back. It should check the one-day period where start equals end, the leap-day clamp, and the fact that a wrapping period received in June still shows November this year to February next year. The test should also confirm that the day and month sent on Validate are unchanged by a purely yearly realignment.

@@ -164,13 +164,43 @@
         {
             dataPeriod1.StartDay = e.NewDate.Day;
             dataPeriod1.StartMonth = e.NewDate.Month;
+            AlignEndPicker(e.NewDate, EndDatePicker1.Date);
         }
 
         private void EndDatePicker_DateSelected(object sender, DateChangedEventArgs e)
         {
             dataPeriod1.EndDay = e.NewDate.Day;
             dataPeriod1.EndMonth = e.NewDate.Month;
+            AlignEndPicker(StartDatePicker1.Date, e.NewDate);
          }
+
+        // Keeps the end picker on the occurrence the device will apply. Setting the picker fires
+        // EndDatePicker_DateSelected again, which stores the aligned day and month and stops
+        // because the date no longer changes.
+        private void AlignEndPicker(DateTime start, DateTime end)
+        {
+            var aligned = FirstEndOnOrAfter(start, end);
+            if (EndDatePicker1.Date != aligned)
+                EndDatePicker1.Date = aligned;
+        }
+
+        // Builds the date for a day and month in the given year, clamping the day to the length of
+        // that month, so a 30 February becomes 28 February, or 29 in a leap year.
+        private static DateTime DateInYear(int year, int month, int day)
+        {
+            return new DateTime(year, month, Math.Min(day, DateTime.DaysInMonth(year, month)));
+        }
+
+        // The device only stores days and months, so a period ends on the first date with the
+        // end's day and month on or after the start: wrapping periods end in the following year,
+        // and an end equal to the start is a one-day period.
+        private static DateTime FirstEndOnOrAfter(DateTime start, DateTime end)
+        {
+            var candidate = DateInYear(start.Year, end.Month, end.Day);
+            if (candidate < start.Date)
+                candidate = DateInYear(start.Year + 1, end.Month, end.Day);
+            return candidate;
+        }
 
         protected override async void OnAppearing()
         {
@@ -252,15 +282,15 @@
             var now = DateTime.Now;
             // The day is clamped to the month's length in the current year, so a stored 30
             // February becomes 28 February, or 29 in a leap year.
-            var start = new DateTime(DateTime.Now.Year, period.StartMonth, Math.Min(period.StartDay, DateTime.DaysInMonth(DateTime.Now.Year, period.StartMonth)));
-            var end = new DateTime(DateTime.Now.Year, period.EndMonth, Math.Min(period.EndDay, DateTime.DaysInMonth(DateTime.Now.Year, period.EndMonth)));
+            var start = DateInYear(DateTime.Now.Year, period.StartMonth, period.StartDay);
+            var end = DateInYear(DateTime.Now.Year, period.EndMonth, period.EndDay);
             // Shift the period so the pickers show the occurrence running now or coming next,
             // including periods that wrap past year end. Examples in June: 1 Nov–28 Feb becomes
             // November this year to February next year, and 1 Mar–30 Apr moves wholly to next
             // year. In January, 1 Nov–28 Feb starts last November. Periods already running and
             // exact ties with now are left as they are.
             if (now < start && now < end && start > end)
-                start = new DateTime(DateTime.Now.Year - 1, period.StartMonth, Math.Min(period.StartDay, DateTime.DaysInMonth(DateTime.Now.Year - 1, period.StartMonth)));
+                start = DateInYear(DateTime.Now.Year - 1, period.StartMonth, period.StartDay);
             else if (now < start && now > end)
                 end = end.AddYears(1);
             else if (now > start && now > end && start > end)
@@ -272,6 +302,9 @@
             }
 
 
+            // Setting the start realigns the end picker, and the end set next is kept as computed
+            // since it already falls on or after the start. Only on an exact tie with now does a
+            // wrapping period's end move to the following year, as for any other wrapping period.
             StartDatePicker1.Date = start;
             EndDatePicker1.Date = end;
 
